A caller that opens this alert dialog has no direct way to wait for the user's answer. Awaiting the dialog today ends once the page is on screen, so each caller must pass a callback per button, close the dialog inside every one, and read the checkbox or typed text at the right moment.

Callers should be able to await the dialog and receive the chosen button, the text and the checkbox state once it has closed, with button clicks closing it automatically. Simple yes/no questions and text prompts should each take one call. Existing callers must see no change.

The dialog is awaitable today only in a narrow sense. ShowAsync calls SetupAlertBox, awaits PushAsync and returns, so its Task says that the page is up and nothing about what the user does next. A caller that writes await dialog.ShowAsync(false) resumes while the question is still on screen. SeasonPassDetailPage does exactly that with its cancel dialog, so whatever depends on the answer has to live in delegates.

The click handlers explain the rest of the burden. Each one sets isButtonClicked, invokes action and then actionWithString with EntryAlertContent.Text, and stops there. The comment above the left handler says outright that closing is the action's job. The logout dialog in the settings page shows the cost: its "no" button resets a flag and calls alert.Dismiss() itself, a close handler is set on top of that, and the checkbox is read separately through alert.IsChecked.

The one moment that covers every way out is OnDisappearing. It already separates a button click from the close icon or a background tap, and it is where the references are cleared and the Clicked handlers unhooked. I complete the awaited answer there, as the last step. A completion in the click handlers alone would leave a caller waiting forever when the user taps the background.

I want the result to be a small object rather than a bare number. Answer carries the button slot, the text and the checkbox state, because those are the things the dialog can collect. The slot is an enum with None, Left and Right, where None stands for any close without a button. Both types are nested in the dialog class, which keeps such general names from meeting others in the namespace.

I leave ShowAsync alone and give the waiting behaviour its own method. If ShowAsync itself started to wait for the close, code after an existing await would run at a different time, and its buttons would begin to close the dialog on their own. Both would break callers that are correct now. So the presence of answerSource is the switch: it is null for Show and ShowAsync, and every new branch is conditional on it.

For an awaited dialog the click handler closes the page after the actions have run. Both handlers now pass through RunButton, which also records the slot. The flag is still set before the actions and the two delegates still run in the same order, so a dialog opened with Show goes through the same steps as before. It also holds the button in a parameter, so a field cleared while the first delegate runs no longer matters to the second.

An action written in today's style may call Dismiss by itself even in an awaited dialog. Closing twice would be harmful, because the present Dismiss pops whatever popup is topmost, and a second call could hit an unrelated one or an empty stack. With an answer pending, Dismiss therefore sets isClosing and ignores any later call. OnDisappearing sets the flag too, which covers a Dismiss that arrives after a background tap has already removed the page.

The topmost rule matters for another reason. If a button's action opens a second popup before it returns, PopAsync would remove that new popup and leave this dialog up. In the awaited case I use RemovePageAsync with this page instead, so the dialog takes away only itself. I keep PopAsync(false) for the old path even though it has the same weakness, since existing callers may lean on it and this work should not alter them.

Take a dialog with a text field and two answer buttons, where the user types "abc" and taps the left one. Under the present lines, await ShowAsync() comes back before anything is typed, and "abc" reaches only the left button's actionWithString. Under the new lines, await ShowForAnswerAsync() comes back after the page is gone with Button equal to Left, Text equal to "abc" and IsChecked equal to false. The button needs no action of its own.

Now take the same dialog closed by a background tap. Today closeHandler runs if there is one, and a caller without one learns nothing. With the new lines closeHandler still runs first, the teardown happens, and the answer arrives with Button equal to None. Text still holds whatever was typed, so a caller has to look at Button before trusting it. PromptAsync makes that distinction itself: it gives null for this close and an empty string when the user accepts an empty field.

The completion source is created with RunContinuationsAsynchronously. Without it, the awaiting code could run inside OnDisappearing, while the popup library is probably still finishing the removal, and a caller that opens a follow-up dialog straight away would do so in the middle of that. I use TrySetResult so that a repeated disappearing event cannot throw. Asking the same instance for an answer twice does throw an InvalidOperationException, because replacing the source would strand the first waiter.

ConfirmAsync and PromptAsync sit on top for the two common shapes. Both build the dialog through Device.InvokeOnMainThreadAsync, so a caller on a background thread can use them. They take their button texts from the caller, which avoids guessing at resource keys. ConfirmAsync returns true only for the left button, so cancelling and closing both read as false, the safe reading for a question such as whether to delete something.

One limit deserves a comment in the code. An async lambda passed as a button action returns at its first real await, and an awaited dialog closes at that point rather than when the lambda ends. I think that is right, since the caller now has a better place for such work, namely after the await. Some existing comments also need care: the ones on the left handler, on Dismiss and on SetupAlertBox would all be wrong or incomplete otherwise.

Tests should pin the result for each exit: left, right and background close, each with text and checkbox state. One should use an action that calls Dismiss itself and check that a popup underneath survives. Another should open a second popup from an action and check that only the dialog goes. A dialog opened with Show should still stay up after a click whose action does nothing, which guards existing behaviour. It still has to be checked that the installed popup and forms library versions offer the two calls I rely on, RemovePageAsync and InvokeOnMainThreadAsync.

@@ -4,7 +4,9 @@
  * checkbox, a text field or a custom view before Show or ShowAsync, which choose the button layout
  * from the buttons added and push the page. A button click runs that button's actions and marks
  * the dialog as answered. On disappearing, the close handler runs only if no button was clicked,
- * then references are cleared and handlers unhooked.
+ * then references are cleared and handlers unhooked. ShowForAnswerAsync is the awaitable variant:
+ * it finishes when the page has gone and returns the clicked button, the text and the checkbox
+ * state. A button click then closes the dialog without its action having to call Dismiss.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,40 @@
     public partial class TTAlertBox_Dialog : PopupPage
     {
         /// <summary>
+        /// Names the button that answered an awaited dialog. None stands for every close without a
+        /// button, such as the close icon or a background tap.
+        /// </summary>
+        public enum AnswerButton
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// What the user left in an awaited dialog, read once when the page disappears.
+        /// </summary>
+        public class Answer
+        {
+            public Answer(AnswerButton button, string text, bool isChecked)
+            {
+                Button = button;
+                Text = text;
+                IsChecked = isChecked;
+            }
+
+            public AnswerButton Button { get; }
+
+            /// <summary>
+            /// Content of the text field, also filled when the dialog was closed without a button.
+            /// Can be null if nothing was ever typed.
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsChecked { get; }
+        }
+
+        /// <summary>
         /// Image sources swapped by the IsChecked setter to draw the checkbox state.
         /// </summary>
         string ImgChecked = ImageExt.Icon_Checkbox_Selected;
@@ -43,6 +79,17 @@
         /// Kept so OnDisappearing can remove the inserted view from AlertContent.
         /// </summary>
         View CustomView;
+        /// <summary>
+        /// Created by ShowForAnswerAsync and completed in OnDisappearing. Stays null for dialogs
+        /// opened with Show or ShowAsync, whose buttons must call Dismiss themselves.
+        /// </summary>
+        TaskCompletionSource<Answer> answerSource;
+        AnswerButton clickedButton = AnswerButton.None;
+        /// <summary>
+        /// Read only while answerSource is set. Keeps an awaited dialog from being closed twice,
+        /// e.g. by a button action that calls Dismiss itself.
+        /// </summary>
+        bool isClosing;
 
         /// <summary>
         /// closeOnOutsideClick maps to the popup's background-tap closing. InitializeComponent must
@@ -110,7 +157,7 @@
         }
 
         /// <summary>
-        /// Runs from Show and ShowAsync, after buttons are added. AddButton fills the left slot
+        /// Runs from all the Show methods, after buttons are added. AddButton fills the left slot
         /// first, so any dialog with a right button also has a left one and lands in the final
         /// branch.
         /// </summary>
@@ -165,24 +212,39 @@
         }
 
         /// <summary>
-        /// Does not dismiss by itself; the button's action must do that. The flag is set before the
-        /// actions run, so a Dismiss inside them already sees it in OnDisappearing. Both delegates
-        /// are called if set, the second with the text field's current content.
+        /// Both click handlers only name their slot; RunButton does the work.
         /// </summary>
         void LeftOption_Clicked(object sender, EventArgs e)
         {
+            RunButton(leftButton, AnswerButton.Left);
+        }
+
+        void RightOption_Clicked(object sender, EventArgs e)
+        {
+            RunButton(rightButton, AnswerButton.Right);
+        }
+
+        /// <summary>
+        /// The flag is set before the actions run, so a Dismiss inside them already sees it in
+        /// OnDisappearing. Both delegates are called if set, the second with the text field's
+        /// current content. A dialog opened with Show or ShowAsync is not dismissed here; the
+        /// button's action must do that. An awaited dialog closes as soon as the actions return,
+        /// which for an async lambda is at its first pending await.
+        /// </summary>
+        void RunButton(TTAlertButton button, AnswerButton slot)
+        {
+            // An awaited dialog has a single answer, so a second tap while it closes is dropped.
+            if (answerSource != null && isClosing)
+                return;
+
             isButtonClicked = true;
-
-            leftButton.action?.Invoke();
-            leftButton.actionWithString?.Invoke(EntryAlertContent.Text);
-        }
-
-        void RightOption_Clicked(object sender, EventArgs e)
-        {
-            isButtonClicked = true;
-
-            rightButton.action?.Invoke();
-            rightButton.actionWithString?.Invoke(EntryAlertContent.Text);
+            clickedButton = slot;
+
+            button.action?.Invoke();
+            button.actionWithString?.Invoke(EntryAlertContent.Text);
+
+            if (answerSource != null)
+                Dismiss();
         }
 
         void CloseButton_Clicked(object sender, EventArgs e)
@@ -203,7 +265,8 @@
         /// <summary>
         /// Fires when the popup is popped. A close without a button, such as the close icon or a
         /// background tap, runs closeHandler. Buttons are then unhooked from the handlers attached
-        /// in SetupControl.
+        /// in SetupControl. The answer of an awaited dialog is handed over last, so the caller
+        /// resumes after closeHandler and the cleanup.
         /// </summary>
         protected override void OnDisappearing()
         {
@@ -224,6 +287,10 @@
 
             LeftAlertButton.Clicked -= LeftOption_Clicked;
             RightAlertButton.Clicked -= RightOption_Clicked;
+
+            // Also covers closes that did not go through Dismiss, such as a background tap.
+            isClosing = true;
+            answerSource?.TrySetResult(new Answer(clickedButton, EntryAlertContent.Text, isChecked));
         }
 
         /// <summary>
@@ -315,6 +382,15 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a button that has no action of its own, for use with ShowForAnswerAsync. Under Show
+        /// or ShowAsync such a button would do nothing, not even close the dialog.
+        /// </summary>
+        public void AddAnswerButton(string text, TTAlertButtonType btnType = TTAlertButtonType.Default)
+        {
+            AddButton(new TTAlertButton(text, btnType, () => { }));
         }
 
         /// <summary>
@@ -342,6 +418,45 @@
                     alert.Dismiss();
                 }));
                 alert.Show();
+            });
+        }
+
+        /// <summary>
+        /// Asks a question with two buttons, built on the main thread. Returns true only for the
+        /// accept button; the cancel button and any close without a button both give false.
+        /// </summary>
+        public static Task<bool> ConfirmAsync(string title, string content, string acceptText, string cancelText, TTAlertType type = TTAlertType.Question)
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                TTAlertBox_Dialog alert = new TTAlertBox_Dialog(title, content, true, true, type);
+                alert.AddAnswerButton(acceptText);
+                alert.AddAnswerButton(cancelText, TTAlertButtonType.Gray);
+
+                Answer answer = await alert.ShowForAnswerAsync();
+                return answer.Button == AnswerButton.Left;
+            });
+        }
+
+        /// <summary>
+        /// Asks for a line of text, built on the main thread and shown without an icon. Returns
+        /// null when the user cancels or closes the dialog, and an empty string when an empty field
+        /// is accepted.
+        /// </summary>
+        public static Task<string> PromptAsync(string title, string content, int maxLength, string acceptText, string cancelText, string placeHolderText = null, string value = null)
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                TTAlertBox_Dialog alert = new TTAlertBox_Dialog(title, content);
+                alert.AddTextField(maxLength, placeHolderText, value);
+                alert.AddAnswerButton(acceptText);
+                alert.AddAnswerButton(cancelText, TTAlertButtonType.Gray);
+
+                Answer answer = await alert.ShowForAnswerAsync();
+                if (answer.Button != AnswerButton.Left)
+                    return null;
+
+                return answer.Text ?? string.Empty;
             });
         }
 
@@ -405,11 +520,23 @@
         }
 
         /// <summary>
-        /// Pops the topmost popup without animation; async void, so callers cannot await it.
+        /// Closes without animation; async void, so callers cannot await it. After Show or
+        /// ShowAsync it pops the topmost popup. An awaited dialog removes only itself, even if a
+        /// button action has opened another popup above it, and ignores repeated calls.
         /// </summary>
         public async void Dismiss()
         {
-            await PopupNavigation.Instance.PopAsync(false);
+            if (answerSource == null)
+            {
+                await PopupNavigation.Instance.PopAsync(false);
+                return;
+            }
+
+            if (isClosing)
+                return;
+
+            isClosing = true;
+            await PopupNavigation.Instance.RemovePageAsync(this, false);
         }
 
         /// <summary>
@@ -422,10 +549,35 @@
             await PopupNavigation.Instance.PushAsync(this, isAnimated);
         }
 
-        public async Task ShowAsync(bool isAnimated = false)
-        {
+        /// <summary>
+        /// Shows the dialog and finishes once it has closed, returning how it was closed and what
+        /// was entered. Any button closes the dialog after its actions have run. Must be called on
+        /// the main thread, and only once per dialog.
+        /// </summary>
+        public async Task<Answer> ShowForAnswerAsync(bool isAnimated = false)
+        {
+            // A new source would leave the first caller waiting forever.
+            if (answerSource != null)
+                throw new InvalidOperationException("The dialog has already been shown for an answer.");
+
+            // Asynchronous continuations keep the caller's code out of OnDisappearing, so it can
+            // open another popup right away.
+            answerSource = new TaskCompletionSource<Answer>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             SetupAlertBox();
             await PopupNavigation.Instance.PushAsync(this, isAnimated);
+
+            return await answerSource.Task;
+        }
+
+        /// <summary>
+        /// The Task finishes when the page has been pushed, not when the user has answered; use
+        /// ShowForAnswerAsync to wait for the answer.
+        /// </summary>
+        public async Task ShowAsync(bool isAnimated = false)
+        {
+            SetupAlertBox();
+            await PopupNavigation.Instance.PushAsync(this, isAnimated);
         }
     }
 }
